The string helpers that cut text at a mark can only cut at its first occurrence. Text where the separator also appears earlier cannot be split at its final one: taking what follows "_" in "a_b_12" gives "b_12", never "12". Taking the text between brackets stops at the first closing mark, so nested brackets come out truncated.

Let callers ask any of these four string helpers to use the last occurrence instead; for the between helper that means the last closing mark. Existing calls must give the same results as now, and an absent mark must be treated as it is today.

After, Before and BeforeOrFull all start the same way: they call text.IndexOf(mark) and cut at whatever index comes back. Between does it twice, once for the start mark and once for the end mark, searching for the latter from just past the former. Every one of them is therefore tied to the first occurrence, and the summaries say so. That is right for a fixed prefix such as "SpecialCutscene_", but wrong for a name whose separator repeats and whose interesting part is at the tail.

Chaining does not get around it cleanly. A caller who wants "12" out of "a_b_12" can call After("_") twice, but only if the number of separators is known in advance; otherwise it takes a loop or a hand-written LastIndexOf with its own handling of -1. Handling that -1 is precisely what these helpers exist to hide, so the choice of occurrence belongs in them.

I prefer an optional bool named last, defaulting to false, over a parallel set of methods such as an AfterLast and a BeforeLast. The four helpers already differ in what they return and in how they treat a missing mark, and doubling them would repeat those rules in four more bodies. With a default value, a call that passes only the marks still compiles and takes the same IndexOf path. The one use that could notice is a helper converted to a delegate with the old parameter list, which is improbable for extension methods like these but is worth a quick search.

The three single-mark helpers need the same decision, so I put it in one private FindMark that returns either LastIndexOf or IndexOf. Both return -1 for an absent mark, so the existing i < 0 checks stay valid: After and Before still give "", and BeforeOrFull still gives the whole text. I keep the plain string overloads of both searches, so the two directions compare text by the same culture rules and the default path does not change its comparison.

Between needs a little more thought, because it has two marks. I keep the start at its first occurrence and let last apply only to the end mark, since the widest span is what nested brackets call for. Moving both marks to their last occurrence would return an inner fragment, or nothing useful, for the same input. The summary has to state this, as the parameter name alone does not settle it.

The trap in Between is that LastIndexOf(end) looks at the whole text, so it can find an end mark that lies before the start mark, or the start mark itself when both are the same string. For "|a" with "|" on both sides, i is 1 after the start mark and the last "|" is at 0. Testing j < 0 would let that through and Substring would get a negative length. Testing j < i instead covers it: if the last end mark begins before i, there is none at or after i, and "" is the right answer. On the default path IndexOf(end, i) yields either -1 or something not below i, so the new test gives the same outcome as the old one there.

Taking values through it: "a_b_12".After("_") finds index 1 and gives "b_12" both now and afterwards, while asking for the last mark finds index 3 and gives "12". "f(g(x),y)".Between("(", ")") starts at 2 and stops at 5, which gives "g(x"; with the last closing mark it stops at 8 and gives "g(x),y".

Tests should pin both of those pairs, so that the default stays on the first occurrence. They should also check that a text with a single mark gives equal results either way, that a missing mark yields "" or the full text in both modes, and that Between returns "" for "|a" and for ")a(b" when the last end mark is asked for. An empty mark has no sensible last occurrence, so I leave it without a promise.

@@ -11,42 +11,60 @@
         /// <summary>
         /// The text after the first occurrence of mark, or "" when mark is absent:
         /// "SpecialCutscene_A12".After("SpecialCutscene_") gives "A12".
+        /// With last set, the cut is at the last occurrence instead:
+        /// "a_b_12".After("_", last: true) gives "12".
         /// </summary>
-        public static string After(this string text, string mark)
+        public static string After(this string text, string mark, bool last = false)
         {
-            int i = text.IndexOf(mark);
+            int i = FindMark(text, mark, last);
             return i < 0 ? "" : text.Substring(i + mark.Length);
         }
 
         /// <summary>
         /// The text before the first occurrence of mark, or "" when mark is absent.
+        /// With last set, the cut is at the last occurrence instead:
+        /// "a_b_12".Before("_", last: true) gives "a_b".
         /// </summary>
-        public static string Before(this string text, string mark)
+        public static string Before(this string text, string mark, bool last = false)
         {
-            int i = text.IndexOf(mark);
+            int i = FindMark(text, mark, last);
             return i < 0 ? "" : text.Substring(0, i);
         }
 
         /// <summary>
         /// Like Before, but the whole text when mark is absent: "3".BeforeOrFull(",") gives "3".
+        /// With last set, the cut is at the last occurrence instead:
+        /// "1,2,3".BeforeOrFull(",", last: true) gives "1,2".
         /// </summary>
-        public static string BeforeOrFull(this string text, string mark)
+        public static string BeforeOrFull(this string text, string mark, bool last = false)
         {
-            int i = text.IndexOf(mark);
+            int i = FindMark(text, mark, last);
             return i < 0 ? text : text.Substring(0, i);
         }
 
         /// <summary>
         /// The text between the first start mark and the next end mark after it, or "" when
         /// either is absent.
+        /// With last set, the text runs to the last end mark instead; the start mark is still
+        /// the first one: "f(g(x),y)".Between("(", ")", last: true) gives "g(x),y".
         /// </summary>
-        public static string Between(this string text, string start, string end)
+        public static string Between(this string text, string start, string end, bool last = false)
         {
             int i = text.IndexOf(start);
             if (i < 0) return "";
             i += start.Length;
-            int j = text.IndexOf(end, i);
-            return j < 0 ? "" : text.Substring(i, j - i);
+            // The last end mark may lie before the start mark, which counts as absent.
+            int j = last ? text.LastIndexOf(end) : text.IndexOf(end, i);
+            return j < i ? "" : text.Substring(i, j - i);
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of mark, or of the last one when last is set;
+        /// -1 when mark is absent.
+        /// </summary>
+        private static int FindMark(string text, string mark, bool last)
+        {
+            return last ? text.LastIndexOf(mark) : text.IndexOf(mark);
         }
 
         /// <summary>
